The group search in GameTester creates a lot of short-lived garbage. Every candidate it examines allocates two scratch arrays and sorts them, though most candidates are probably misses. Every hit allocates another small array, and all hits are then copied into the returned array. The game, the generator and the solver all go through this search, so its cost matters.

Deciding that a candidate is no match should allocate nothing, and collecting hits should not need an object per hit. The returned groups, their order, the null for an empty result and PairsCount must stay exactly as they are.

CompareAndAddPairs is the point where the search decides whether a candidate is a group. Today it makes two new four-byte arrays, copies pairSet1 and pairSet2 into them, sorts both and compares them slot by slot. Only when all four slots agree does it record anything. The two arrays and the two sorts are paid for every candidate, whether it matches or not.

The copies have a reason. The digits in pairSet must stay lined up with the positions in pairPos, and sorting in place would break that alignment for the next candidate. So the cost comes from sorting as a way to compare. If the comparison does not reorder anything, the copies have no purpose left.

What the comparison really asks is whether two lines hold the same digits with the same number of repeats, in any order. That is a question about counts, and counts fit in one number. I give each digit value its own four bits in a ulong and add one to that field for every slot holding the value. Two lines match exactly when the two numbers are equal, and the scratch buffers are only read.

The field width needs care. Digits in this class are read through a mask of 0x0F, so a value lies between 0 and 15, and sixteen fields of four bits fill 64 bits exactly. A set has four slots, so no field goes above 4, well short of the 16 that would carry into its neighbour. Equal sums therefore mean equal counts, with no false matches.

A plain bit mask, one bit per digit, is the obvious shorter choice, and it is enough for a correct full grid, where a line does not repeat a digit. I don't want to rely on that, because one caller passes the solver's digits directly and I would have to check what state they can be in. Take the slots 0, 3, 3, 5 against 0, 3, 5, 5. Sorting says they differ. A bit mask gives 0x29 for both and would report a group that is not reported today. The counted form gives 0x102001 and 0x201001, so it still says they differ.

Here is a hit under both versions. Let pairSet1 hold 0, 7, 2, 5 and pairSet2 hold 0, 5, 7, 2. The present code sorts both copies to 0, 2, 5, 7, finds four equal slots and records the group. The counted form adds one in fields 0, 2, 5 and 7 for each line, which is 0x10100101 both times, so the group is recorded as well.

And here is a miss. With 0, 0, 3, 8 against 0, 0, 8, 4, the sorted copies are 0, 0, 3, 8 and 0, 0, 4, 8, and they part at the third slot. The counted values are 0x100001002 and 0x100010002. They are unequal, so nothing is recorded, and this time no array has been created to find that out.

Unused slots need no special case. SortPairs has to step around leading zeros and rests on the promise that only slot 0, or slots 0 and 1, are left unused. With counting, a zero is simply counted in the lowest field on both sides. The result no longer depends on where the zeros sit, so SortPairs, CompareExchange and that promise can all go.

The other half of the garbage is in how hits are kept. Each one becomes a new byte array of eight, stored in an ArrayList, and GetPairs then walks the list with an enumerator, casts each element and copies it into the result at its own offset. The result is a flat run of bytes, so I would rather keep the hits flat from the start. A List of byte takes the four positions from pairPos1 and then the four from pairPos2, which is the same eight-byte layout as before.

AddRange copies the values, so later writes to the pairPos buffers cannot disturb a hit already recorded. The present code gets that safety from CopyTo into a fresh array. Clearing a List keeps its capacity, which means a tester that is used again does not have to grow its buffer from nothing each time. A hand-managed byte array with its own growth logic would save little more and would be more code to get wrong.

GetPairs becomes short: store the grid, clear the list, run both directions, then return null or ToArray. The null matters, because the generator treats null pairs as nothing to check and the solver tests for null before calling CanClear. An empty array in its place would be a visible change. ToArray also hands out a separate array, so results kept by callers are not touched by the next search, just as today.

PairsCount has to change along with the storage. It is currently the element count of the ArrayList, one element per group. In the flat list one group is eight bytes, so the property divides by 8. Hits are always appended as two runs of four, so the division leaves no remainder. The game displays this number in its "Pairs" line, and leaving the division out would show eight times the right value.

The order of groups stays the same because I leave the order of the search alone: the false direction still runs before the true one, and each hit still goes on the end of the list at the moment it is found. The using line changes to the generic namespace, since the ArrayList and the enumerator were what needed the old one. I also want the opening comment to say that hits are held back to back, and the comment on CompareAndAddPairs to stop talking about sorted copies.

A test should fix the output byte for byte. I would take a few full grids, keep the arrays and counts that GetPairs gives now, and require identical ones afterwards, including a second search on the same tester to show that earlier hits are cleared. A grid without any group should still give null and a PairsCount of 0. The repeated-digit case above deserves its own grid, because it is the one that a later simplification to a bit mask would quietly break.

@@ -3,9 +3,10 @@
  * positions, and checks whether a partly cleared grid keeps a filled cell in each group. GetPairs
  * stores the grid in digits and runs four search shapes over every band and stack in both
  * directions. Each hit becomes eight 1-based cell positions, with zero marking an unused slot. The
- * pairSet and pairPos arrays are scratch buffers filled by the shapes before CompareAndAddPairs.
+ * pairSet and pairPos arrays are scratch buffers filled by the shapes before CompareAndAddPairs,
+ * which only reads them. Hits are held back to back in listPairs, in the order they are found.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 internal class GameTester
 {
@@ -16,7 +17,9 @@
   private byte[] pairPos1 = new byte[4];
   private byte[] pairPos2 = new byte[4];
 
-  private ArrayList listPairs = new ArrayList();
+  // Eight bytes per group, in the layout that GetPairs returns. Clearing keeps the capacity, so
+  // repeated searches reuse the same buffer.
+  private List<byte> listPairs = new List<byte>();
 
   public GameTester()
   {
@@ -183,63 +186,31 @@
   /// </summary>
   public byte[] GetPairs(byte[,] digits)
   {
-    ArrayList list = listPairs;
-
     this.digits = digits;
-    list.Clear();
+    listPairs.Clear();
     
     FindPairs(false);
     FindPairs(true);
 
-    int count = PairsCount;
-
-    if (count == 0)
-      return null;
-
-    byte[] bytes = new byte[8 * count];
-    IEnumerator it = list.GetEnumerator();
-    int nPair = 0;
-
-    while (it.MoveNext())
-    {
-      byte[] pair = (byte[])it.Current;
-      pair.CopyTo(bytes, nPair * 8);
-      nPair++;
-    }
-
-    return bytes;
-  }
-
-  public int PairsCount { get { return listPairs.Count; } }
-
-  /// <summary>
-  /// Sorts four digits in ascending order while skipping leading zero slots, which works because
-  /// the shapes leave only slot 0, or slots 0 and 1, unused.
-  /// </summary>
-  private void SortPairs(byte[] bytes)
-  {
-    if (bytes[0] > 0)
-    {
-      CompareExchange(ref bytes[0], ref bytes[1]);
-      CompareExchange(ref bytes[0], ref bytes[2]);
-      CompareExchange(ref bytes[0], ref bytes[3]);
-    }
-    if (bytes[1] > 0)
-    {
-      CompareExchange(ref bytes[1], ref bytes[2]);
-      CompareExchange(ref bytes[1], ref bytes[3]);
-    }
-    CompareExchange(ref bytes[2], ref bytes[3]);
-  }
-
-  private void CompareExchange(ref byte byte1, ref byte byte2)
-  {
-    if (byte1 > byte2)
-    {
-      byte temp = byte1;
-      byte1 = byte2;
-      byte2 = temp;
-    }
+    return PairsCount == 0 ? null : listPairs.ToArray();
+  }
+
+  public int PairsCount { get { return listPairs.Count / 8; } }
+
+  /// <summary>
+  /// Counts how often each digit occurs, with four bits per digit value, so two sets have equal
+  /// signatures exactly when they hold the same digits in any order. GetDigit keeps values below
+  /// 16, which fits the 64 bits, and four slots cannot overflow a four-bit count. Unused slots
+  /// are counted as digit 0.
+  /// </summary>
+  private ulong GetSignature(byte[] bytes)
+  {
+    ulong signature = 0;
+
+    for (int i = 0; i < bytes.Length; i++)
+      signature += 1UL << (bytes[i] * 4);
+
+    return signature;
   }
 
   public void GetPos(byte position, out int line, out int column)
@@ -272,30 +243,19 @@
   }
 
   /// <summary>
-  /// Sorting works on copies, so pairPos keeps its alignment with pairSet. On a match, the eight
-  /// positions of both lines are stored.
+  /// This runs for every candidate, so a miss must not allocate. The scratch buffers are only read,
+  /// and pairPos keeps its alignment with pairSet. On a match, the eight positions of both lines
+  /// are copied to the end of listPairs, those of the first line before those of the second.
   /// </summary>
   private void CompareAndAddPairs()
   {
-    byte[] pairs = new byte[4];
-    byte[] pairsSet = new byte[4];
-
-    pairSet1.CopyTo(pairs, 0);
-    pairSet2.CopyTo(pairsSet, 0);
+    ulong signature1 = GetSignature(pairSet1);
+    ulong signature2 = GetSignature(pairSet2);
     
-    SortPairs(pairs);
-    SortPairs(pairsSet);
-
-    if (pairs[0] == pairsSet[0] &&
-        pairs[1] == pairsSet[1] &&
-        pairs[2] == pairsSet[2] &&
-        pairs[3] == pairsSet[3] )
-  {
-      byte[] pairPos = new byte[8];
-
-      pairPos1.CopyTo(pairPos, 0);
-      pairPos2.CopyTo(pairPos, 4);
-      listPairs.Add(pairPos);
+    if (signature1 == signature2)
+    {
+      listPairs.AddRange(pairPos1);
+      listPairs.AddRange(pairPos2);
     }
   }
 
